The window's scripted self-checks repeat their own plumbing. Each Undo or Redo step raises the button's click and then waits for the document hash in a separate statement, so a step can easily be copied with its wait missing or waiting for the wrong state. The fail-or-record rule and the writing of the JSON results are also spelled out separately in the product-split and queue-delivery checks. Each of these should be stated once, so the two runs cannot drift apart. Check messages, their order, failure texts, timing and results files must stay exactly as they are.

The product-split check and the queue-delivery check each carry their own small harness. In the first, a local function named Ok throws InvalidOperationException with the check's message when the condition is false, and otherwise adds the message to the checks list. In the second, a local function named Fail has the same body with a differently named parameter. Both then serialise an anonymous summary with WriteIndented set to true and write it under the evidence folder. Nothing is wrong with either copy today, but they express one contract in two places.

The history steps are the more awkward part. Raising a click on UndoButton or RedoButton takes a long statement that builds RoutedEventArgs from the fully qualified ButtonBase.ClickEvent, and it is followed by a call to Wait with a lambda comparing RequireJob().Sha256 to a hash. That pair appears five times: Undo, Redo and Undo in the first sequence, then two more Undo steps around the direct rotate. Only two things vary, the button and the hash.

The split into two statements is what makes it fragile. The existing comment says the click handler finishes later, so a click without its wait leaves the following checks racing the document change. A wait without its click can pass at once if the hash already matches. Neither mistake is present now, but nothing in the shape of the code prevents the next copied step from having it. I want the click and the wait to be a single operation that cannot be half written.

So I introduce ClickHistoryButtonAsync, which takes the button and the expected hash, raises the same click event, and then polls. Every use of Wait follows a history click and compares the job's hash, so a general predicate buys nothing here. Passing the hash rather than a lambda makes each step read as what it is: click Undo, expect original. Wait has no remaining purpose after that and goes away.

The polling has to keep its exact bounds. Today the loop tests the condition before each delay, runs at most 40 delays of 100 ms, and tests once more before throwing "Document history operation did not finish." I keep the same loop, the same final test and the same text, with the condition held in a small local function called Reached. The click comes first, then the first test, just as the two separate statements run now.

Take an Undo whose hash becomes correct during the third delay. Under the present lines the condition fails with i at 0, 1 and 2, three delays pass, and the test with i at 3 ends the loop, so the step takes about 300 ms and the final test passes. Under the new lines the counter, the delays and the outcome are identical. If the hash never arrives, both versions make 40 delays, roughly four seconds, and then throw the same InvalidOperationException.

For the parameter type I use UIElement rather than Button. RaiseEvent is defined there, so it is all the helper needs, and the surrounding code already qualifies System.Windows.Controls names in several spots, which probably means that a bare control name can be ambiguous in this project. UIElement sidesteps the question without another long qualified name. The doc comment says the method is for Undo and Redo, so the wider type should not mislead anyone.

The recording rule becomes RecordPassedCheck, which receives the list, the condition and the message. I keep Ok and Fail as one-line local functions that forward to it with their own checks list. Replacing every call with the longer shared form would touch far more lines for no gain, and the short names are what keep the scripts readable. Fail stays at the end of its method, because a local function can be called above its declaration.

There is a tempting alternative, since another part of this window has a Fail that forwards to a method called Verify. I do not lean on it. The signature is similar, but whether Verify records passed messages, and which exception it throws, would have to be checked first, and here both matter: the recorded list goes into the evidence file and the exception type is part of how a run fails. A shared method carrying the two lines that already agree is the safer base.

An example for the recorder: if Redo is not offered after the first Undo, Ok receives false with "Undo restores exact document bytes and offers Redo". Today that throws InvalidOperationException with that text and the list does not grow. With the forwarding version, the same condition and message reach RecordPassedCheck, which throws the same type and text before it touches the list. With true, the message is appended to the very list that the summary later serialises.

The evidence writer is WriteCheckEvidence, generic in the type of the summary. The two summaries have different shapes: one has passed set to true along with product, version, source hash and assembly location, while the other has passed as the number of checks. I leave both anonymous objects where they are, with their property names and order, and share only the serialisation and the file write. Making the method generic means the serialiser still receives the anonymous type itself, as it does now, so the output should not change.

I do consider a small class that owns the list, the recording and the writing. It would be tidy, but the queue-delivery run also probably touches its checks list outside the shared recording path, and its summary reads checks.Count directly. Keeping a plain List of string and passing it in leaves such uses valid without widening the work. Private methods on the window also give the history helper direct access to RequireJob.

The comments need care as well. The explanation of why the click is raised instead of calling undo directly, and why a wait is needed, currently sits beside the first Undo and mentions Wait by name. That reasoning moves to the new method's summary, where it applies to every step. The note that the final Undo returns the job to the original bytes for the later checks stays beside that step, because it is about the order of the script and not about clicking.

Because the check messages, their order and the summary properties are the observable result, a test should compare the two JSON files for the same inputs: the same checks arrays, and passed still true in one and a count in the other. It is also worth pinning that a false condition leaves the list at its previous length, and that a history click that never reaches the expected hash fails with the existing message after the 40 polls. All three new members are private to the window, so no caller elsewhere needs to change.

@@ -33,6 +33,37 @@
 public partial class MainWindow : Window
 {
     /// <summary>
+    /// Throws with the check's own message as the failure reason, so the list only ever holds
+    /// passed messages, in the order they ran.
+    /// </summary>
+    static void RecordPassedCheck(List<string> checks, bool pass, string message)
+    {
+        if (!pass) throw new InvalidOperationException(message);
+        checks.Add(message);
+    }
+
+    /// <summary>
+    /// Clicks Undo or Redo and waits until the current job has the expected source hash. Raising
+    /// Click goes through the button's own handler instead of calling undo or redo directly, and
+    /// that handler finishes later, so the hash is polled up to 40 times at 100 ms, about four
+    /// seconds. It throws if the hash still differs after the last poll.
+    /// </summary>
+    async Task ClickHistoryButtonAsync(UIElement button, string expectedHash)
+    {
+        bool Reached() => RequireJob().Sha256 == expectedHash;
+        button.RaiseEvent(new RoutedEventArgs(System.Windows.Controls.Primitives.ButtonBase.ClickEvent));
+        for (var i = 0; i < 40 && !Reached(); i++) await Task.Delay(100);
+        if (!Reached()) throw new InvalidOperationException("Document history operation did not finish.");
+    }
+
+    /// <summary>
+    /// Writes the summary of a finished run as indented JSON. Each run supplies its own summary
+    /// shape, and the property order of that shape is the order in the file.
+    /// </summary>
+    static void WriteCheckEvidence<T>(string path, T summary) =>
+        File.WriteAllText(path, JsonSerializer.Serialize(summary, new JsonSerializerOptions { WriteIndented = true }));
+
+    /// <summary>
     /// Checks edition-specific tool availability, opens the input as a package or a PDF, and proves
     /// that undo, redo, saved jobs, packages and workspaces keep exact bytes. It then checks the
     /// task guide, manual, legacy shortcuts and floating view, and writes screenshots. Any failed
@@ -43,21 +74,8 @@
     {
         Directory.CreateDirectory(output);
         var checks = new List<string>();
-        // Throws with the check's own message as the failure reason, so checks only ever holds
-        // passed messages, in the order they ran.
-        void Ok(bool pass, string message)
-        {
-            if (!pass) throw new InvalidOperationException(message);
-            checks.Add(message);
-        }
-        // Polls up to 40 times at 100 ms, about four seconds, because the click-driven undo and
-        // redo complete asynchronously. It throws if the condition still fails after the last
-        // poll.
-        async Task Wait(Func<bool> done)
-        {
-            for (var i = 0; i < 40 && !done(); i++) await Task.Delay(100);
-            if (!done()) throw new InvalidOperationException("Document history operation did not finish.");
-        }
+        // Binds the shared recorder to this run's list, so each check below stays one short call.
+        void Ok(bool pass, string message) => RecordPassedCheck(checks, pass, message);
         Ok(Title.Contains($"{ProductContext.Name} {ProductContext.Version}"), "Entry executable controls product name and version");
         Ok(BrandHeader.Text == ProductContext.Name, "Dedicated brand header");
         Ok(typeof(MainWindow).Assembly.GetName().Name == "RenraVik.Desktop", "Both launchers use the shared desktop DLL");
@@ -108,18 +126,13 @@
         await ApplyToolAsync(new("rotate", "1", 90, 0, 0, 0, "", "", 0), null);
         var edited = RequireJob().Sha256;
         Ok(edited != original && UndoButton.IsEnabled, "A page edit creates one usable Undo state");
-        // Raising Click goes through the button's own handler instead of calling undo directly,
-        // and Wait is needed because that handler finishes later.
-        UndoButton.RaiseEvent(new RoutedEventArgs(System.Windows.Controls.Primitives.ButtonBase.ClickEvent));
-        await Wait(() => RequireJob().Sha256 == original);
+        await ClickHistoryButtonAsync(UndoButton, original);
         Ok(RedoButton.IsEnabled, "Undo restores exact document bytes and offers Redo");
-        RedoButton.RaiseEvent(new RoutedEventArgs(System.Windows.Controls.Primitives.ButtonBase.ClickEvent));
-        await Wait(() => RequireJob().Sha256 == edited);
+        await ClickHistoryButtonAsync(RedoButton, edited);
         Ok(RequireJob().Sha256 == edited, "Redo restores exact edited bytes");
         // The final Undo returns the job to the original bytes, which the package, job, workspace
         // and export checks below expect.
-        UndoButton.RaiseEvent(new RoutedEventArgs(System.Windows.Controls.Primitives.ButtonBase.ClickEvent));
-        await Wait(() => RequireJob().Sha256 == original);
+        await ClickHistoryButtonAsync(UndoButton, original);
 
         // Production details need a job number before the package is saved; the null-forgiving
         // operator assumes details already exist after loading.
@@ -171,12 +184,10 @@
             Ok(CurrentLayout().SheetWidth == 20, "Office task keeps retained production settings");
             // Reverts the mapped task's rotate so the next direct edit again starts from the
             // original bytes.
-            UndoButton.RaiseEvent(new RoutedEventArgs(System.Windows.Controls.Primitives.ButtonBase.ClickEvent));
-            await Wait(() => RequireJob().Sha256 == original);
+            await ClickHistoryButtonAsync(UndoButton, original);
             await ApplyToolAsync(new("rotate", "1", 90, 0, 0, 0, "", "", 0), null);
             Ok(RequireJob().Sha256 != original, "Office edits do not validate an irrelevant press layout");
-            UndoButton.RaiseEvent(new RoutedEventArgs(System.Windows.Controls.Primitives.ButtonBase.ClickEvent));
-            await Wait(() => RequireJob().Sha256 == original);
+            await ClickHistoryButtonAsync(UndoButton, original);
             // Restores the layout captured before the impossible settings, so the export window
             // and screenshots use the real retained layout.
             ApplySettings(retained);
@@ -227,7 +238,7 @@
         await CaptureWorkshopAsync((FrameworkElement)Content, Path.Combine(output, "workspace.png"));
         // The file is reached only when every check passed, so passed is always true here; the
         // source hash and assembly location are recorded alongside.
-        File.WriteAllText(Path.Combine(output, "product-split-results.json"), JsonSerializer.Serialize(new { passed = true, product = ProductContext.Name, version = ProductContext.Version, checks, sourceSha256 = original, sharedAssembly = typeof(MainWindow).Assembly.Location }, new JsonSerializerOptions { WriteIndented = true }));
+        WriteCheckEvidence(Path.Combine(output, "product-split-results.json"), new { passed = true, product = ProductContext.Name, version = ProductContext.Version, checks, sourceSha256 = original, sharedAssembly = typeof(MainWindow).Assembly.Location });
     }
 
     /// <summary>
@@ -291,14 +302,10 @@
         var proof = DeliveryPdf.Proof(pages, RequireJob(), Imposer.Create(RequireJob().Pages, CurrentLayout()), proofOptions);
         File.WriteAllBytes(Path.Combine(evidence, "manual-proof.pdf"), proof);
         // Here passed is the number of recorded checks, not a boolean.
-        File.WriteAllText(Path.Combine(evidence, "queue-delivery-ui-results.json"), JsonSerializer.Serialize(new { passed = checks.Count, checks }, new JsonSerializerOptions { WriteIndented = true }));
-        // Same contract as Ok in the product-split check: throws on false and records the message
-        // on true. As a local function it can be called above its declaration.
-        void Fail(bool ok, string message)
-        {
-            if (!ok) throw new InvalidOperationException(message);
-            checks.Add(message);
-        }
+        WriteCheckEvidence(Path.Combine(evidence, "queue-delivery-ui-results.json"), new { passed = checks.Count, checks });
+        // Same shared recorder as Ok in the product-split check: throws on false and records the
+        // message on true. As a local function it can be called above its declaration.
+        void Fail(bool ok, string message) => RecordPassedCheck(checks, ok, message);
     }
 
     /// <summary>
